Signature images come out with a hairline one pixel wide. Printed on a receipt or shrunk in a viewer, they turn faint and broken, and taps such as the dot of an "i" do not show at all. We need to be able to ask for a thicker pen when saving the image. Thick strokes must look smooth and must not be clipped at the image edges. A tap should show as a dot. Existing calls that pass no width must give exactly the same images as today.

Today Draw builds a bitmap exactly as large as the loaded points need, with width set to the largest X plus one and height to the largest Y plus one. It clears it to white and draws every stroke of more than one point with a black pen of width 1. Load crops to the signature's bounds when asked, and the existing calls always pass crop as true. So the leftmost and topmost points sit on column 0 and row 0, and the rightmost and lowest sit on the last column and row. With a one-pixel pen that is just enough. Strokes of a single point are filtered out by the Where clause, so they never reach the image.

The need is a wider pen. Swapping the 1 in the Pen constructor for a larger number is not enough, for three reasons the code itself shows. A wide pen is centred on the path, so half its width falls outside an image that is cropped tight to the points, and the outer strokes get cut off. DrawLines with the default flat caps and miter joins gives squared-off ends and spiky corners once the pen is several pixels wide. And without anti-aliasing, thick diagonal strokes look jagged.

I add an optional penWidth parameter to Draw with a default of 1. Optional rather than a second overload keeps a single code path, and the existing calls with only a path and a format still compile and bind to the same behaviour. I reject NaN, infinities and anything below 1 with ArgumentOutOfRangeException. A fraction of a pixel makes no sense for a signature, and an infinite width would break the margin arithmetic when it is cast to int.

Everything new hangs on one flag, thick, true only when penWidth is above 1. The default output then stays byte for byte what it is now. The margin is zero, the pen is the same width-1 pen with default caps, no smoothing mode or transform is set, and the dots are not drawn. The alternative is always padding by Ceiling(penWidth / 2). But at width 1 that already gives a margin of 1 and would change every existing image's size, which the task rules out.

When thick is set, the margin is Ceiling(penWidth / 2) on each side. Both dimensions grow by twice that, and a TranslateTransform by the margin shifts all drawing inward. I apply the transform rather than rewrite the point lists, so _strokes stays as Load left it. The transform is set after Clear, but Clear ignores transforms anyway. The pen gets round start and end caps and a round line join, and the graphics gets SmoothingMode.AntiAlias. Those enum types live in System.Drawing.Drawing2D, so that using has to be added at the top.

Taps are the other half of making thick output useful. A one-point stroke has nothing for DrawLines to draw. With a hairline that loss is barely visible, but with a heavy pen the missing dots stand out beside the bold strokes. When thick, I fill a black circle of diameter penWidth centred on each one-point stroke, through a SolidBrush disposed right away. It goes through the same transform, so the margin covers it too. At the default width, single points stay skipped as they are now.

As an example, take a cropped signature whose largest X is 199 and largest Y is 79. Today, and with the new code at the default width, the image is 200 by 80. With penWidth 3 the margin is Ceiling(1.5), which is 2, so the image is 204 by 84. A point at X 0 is drawn at X 2, and its stroke's edge reaches X 0.5, inside the image. With penWidth 4 the margin is 2 and the image is 204 by 84 as well. A tap at (50, 20) then becomes a filled circle from 48 to 52 in signature coordinates, which is 50 to 54 in the image.

Edge cases. With no strokes loaded, width and height fall back to 1 plus twice the margin. A wide pen therefore gives a small blank square rather than a 1 by 1 image, which is harmless. Load with crop false can leave blank space to the left and top, and the margin simply adds to it. A very large width can still make the bitmap large. That is the caller's choice, and the Bitmap constructor already throws on sizes it cannot make. Non-integer widths such as 2.5 work: the margin rounds up to 2, and the pen and dot use the exact value.

The class summary says Draw uses an image just large enough for the strokes. That is now true only for the default pen, so I extend the sentence to mention the margin, and I put a summary on Draw describing the parameter. Nothing in Load changes, and neither does the stroke format it parses, so the pad protocol is untouched.

A test should pin down a few things. Draw with no width gives the same dimensions and pixels as today, for example 200 by 80 in the case above. With penWidth 3 the image is 204 by 84 and has black pixels near each edge but none in the outermost row and column. A data set holding a lone tap gives a black dot at width 4 and an all-white image at the default width. Widths of 0.5, NaN and positive infinity should throw ArgumentOutOfRangeException before any file is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws a signature captured by the pad in its "3-byte ASCII" format. Load parses the data
-	/// into strokes; Draw saves them as black lines on a white image just large enough for them.
+	/// into strokes; Draw saves them as black lines on a white image just large enough for them,
+	/// plus a margin of half the pen width on every side when a pen wider than one pixel is asked for.
 	/// </summary>
 	public static class IngenicoSignature
 	{
@@ -68,20 +70,51 @@
 			_strokes = strokes;
 		}
 
-		public static void Draw(string path, ImageFormat format)
+		/// <summary>
+		/// Saves the loaded strokes to <paramref name="path"/>. A pen width above 1 draws smoothed
+		/// strokes with rounded ends and joins, shows single-point strokes as dots, and widens the
+		/// image by half the pen width on every side so that strokes along the edges are not cut off.
+		/// </summary>
+		public static void Draw(string path, ImageFormat format, float penWidth = 1)
 		{
+			if (float.IsNaN(penWidth) || float.IsInfinity(penWidth) || penWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("penWidth", penWidth, "The pen width must be a finite number of at least 1.");
+			}
+			bool thick = penWidth > 1;
+			int margin = thick ? (int)Math.Ceiling(penWidth / 2) : 0;
 			var all = _strokes.SelectMany(s => s).ToList();
-			int width = all.Count > 0 ? all.Max(p => p.X) + 1 : 1;
-			int height = all.Count > 0 ? all.Max(p => p.Y) + 1 : 1;
+			int width = (all.Count > 0 ? all.Max(p => p.X) + 1 : 1) + 2 * margin;
+			int height = (all.Count > 0 ? all.Max(p => p.Y) + 1 : 1) + 2 * margin;
 			using (var bitmap = new Bitmap(width, height))
 			{
 				using (var graphics = Graphics.FromImage(bitmap))
-				using (var pen = new Pen(Color.Black, 1))
+				using (var pen = new Pen(Color.Black, penWidth))
 				{
 					graphics.Clear(Color.White);
+					if (thick)
+					{
+						// A wide pen is centred on the path: shift everything inside the margin and round it off.
+						pen.StartCap = LineCap.Round;
+						pen.EndCap = LineCap.Round;
+						pen.LineJoin = LineJoin.Round;
+						graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						graphics.TranslateTransform(margin, margin);
+					}
 					foreach (var stroke in _strokes.Where(s => s.Count > 1))
 					{
 						graphics.DrawLines(pen, stroke.ToArray());
+					}
+					if (thick)
+					{
+						// A tap leaves a one-point stroke; with a wide pen it shows as a dot of the pen's width.
+						using (var brush = new SolidBrush(Color.Black))
+						{
+							foreach (var dot in _strokes.Where(s => s.Count == 1).Select(s => s[0]))
+							{
+								graphics.FillEllipse(brush, dot.X - penWidth / 2, dot.Y - penWidth / 2, penWidth, penWidth);
+							}
+						}
 					}
 				}
 				bitmap.Save(path, format);
